A chart field that is auto-sized always reports its designed client size, whatever width or height it is offered. When auto-sizing changes one side, the other stays put and the chart looks stretched or squashed.

Let report authors set an AspectRatio (width divided by height) on any chart field, so that the automatic height follows the width and the automatic width follows the height. It should be saved with the report, copied with the field and announced as a property change. Negative, NaN and infinite values should be refused. Fields that do not set it must size and save exactly as today.

The sizing answers of a chart field come from three overrides. GetContentAutoHeight receives a width and returns GetClientHeight(), GetContentAutoWidth receives a height and returns GetClientWidth(), and GetContentAutoSize hands back both client values. The parameter is never read in either of the first two, so the chart has no way to respond to the side that the layout has already settled.

For text that would be an obvious defect, since text has a natural height for a width. A chart has none: it draws itself into whatever rectangle it gets, which is presumably why the client size is reported. What a chart does have is a shape its author wants kept, and nothing in the field records that shape. That is the missing piece, and a single number is enough to express it.

Take a field whose client area is 4000 by 3000, in whatever unit the layout uses, and suppose the layout offers a width of 6000. Today GetContentAutoHeight(6000) gives 3000, so a chart drawn at four to three ends up at two to one. With AspectRatio set to 1.6 the same call gives 6000 / 1.6, which is 3750. In the other direction, GetContentAutoWidth(3000) gives 4000 today and 3000 * 1.6, which is 4800, with the ratio set.

GetContentAutoSize is the awkward case, because both sides are open and the ratio alone cannot fix a size. One side has to anchor the result. I keep the client width and derive the height, since page width is normally the scarce dimension in a report and the author's chosen width is the safer one to respect. The example field then reports 4000 by 2500 instead of 4000 by 3000.

I considered deriving the ratio from the client size automatically, with a simple on/off switch. That needs no number from the author, but the client size may itself move while a field is being sized, and a ratio computed from a moving value can drift. An explicit number is stable, easy to read in a property grid, and lets the author ask for a shape other than the one drawn in the designer.

Another route would be to change the defaults so that charts auto-size without being asked. I reject it, because it would alter the layout of existing reports. The ratio only changes the answers given when the layout asks for an automatic size. A field with auto-sizing off probably never reaches these methods, so the property has no effect there, and its description says that it applies to auto width or auto height.

Zero is the natural "not set" value. It cannot be a real ratio, it is what a fresh field holds, and it lets the two small helpers, GetHeightForWidth and GetWidthForHeight, return the client value exactly as the present lines do. The comparison is against c_DefAspectRatio, so the meaning of "not set" lives in one constant shared by the sizing, the writer, the DefaultValue attribute and the validity check.

Invalid values need a decision. A negative ratio would yield negative heights, an infinite one would yield a height of zero, and NaN would spread through the layout arithmetic. The setter therefore throws ArgumentOutOfRangeException for all three. The test is value >= 0 and not infinite; NaN fails the first half because every ordered comparison with it is false, so it needs no check of its own.

Saving goes through the property table. The neighbouring entries use WriteString, ReadString and WriteEnum, and I would rather rely on the string pair than assume a numeric writer with a particular signature. That makes culture my responsibility: a ratio of 1.6 written under a comma-decimal culture would come out as "1,6" and could be misread on another machine. Formatting and parsing with the invariant culture, and the round-trip format "R", keeps the text as "1.6" everywhere.

Reading is more lenient than setting. A definition edited by hand might contain "-2" or "wide", and a chart that falls back to its designed size is a milder outcome than a report that refuses to load over a layout hint. ParseAspectRatio therefore returns the default for text that does not parse or that fails the same validity check the setter uses. The reader assigns the field directly, as the Palette entry does, so loading raises no extra change notification from this property.

The entry is written only when the ratio differs from zero, so a report that never uses the feature gets no new element. FlexChartField derives its own table from this one, so it picks up the entry without any work of its own. A report that does set the ratio carries a name that earlier releases do not know; how they treat an unknown property still has to be checked, but it only matters for reports that opt in.

Copying is easy to forget. AssignFrom transfers _palette and the values next to it one by one, so a ratio left out there would vanish silently when a field is cloned, and the clone would go back to its designed shape. FlexChartField calls the base version from its own override, so one assignment here covers it. The setter also follows the Palette pattern: an equal value is ignored and a real change calls OnPropertyChanged, which probably is what makes the designer and the report refresh.

The comment above GetContentAutoHeight says that the given width is ignored and that auto-sizing never grows the chart. That stops being true once a ratio is set, so it has to describe both cases. The summary at the top of the class lists what the field holds, and the ratio belongs in that list too. The ratio applies to the client area rather than to the outer bounds, so borders or padding can make the outer rectangle differ a little; I state this in the property's remarks, because someone measuring the outer frame would otherwise be puzzled.

Tests should pin down the unset case first: all three sizing methods must still return the client values for any argument. Then, with 1.6 on a 4000 by 3000 client area, they should expect 3750 for a width of 6000, 4800 for a height of 3000, and 4000 by 2500 when both sides are open. A save and load under a comma-decimal culture should return 1.6 exactly, and an unset ratio should leave no entry. The setter should throw for -1, NaN and both infinities, accept 0 as a way to clear the ratio, and stay quiet when given its current value. Finally, a field filled through AssignFrom should carry the source's ratio.

@@ -1,6 +1,7 @@
 /*
  * Base for report fields that draw a chart. It holds the data source name, font, header, footer,
- * legend, plot style, tooltip text and palette. Its property table writes most of these only when
+ * legend, plot style, tooltip text, palette and an optional aspect ratio that auto-sizing keeps.
+ * Its property table writes most of these only when
  * they differ from their defaults. When a report is rendered, InternalBuildBrick calls
  * BuildChartBrick, which asks the subclass's BuildFlexChart for a chart, wraps it in a render
  * object and fragment, and parents its style to a cached style built lazily by InitStyle; any
@@ -49,6 +50,14 @@
         /// Serialized through WriteEnum, which is given c_DefPalette alongside the current value.
         /// </summary>
         private C1.Chart.Palette _palette;
+        /// <summary>
+        /// Zero means that no ratio is set, and auto-sizing then reports the client size.
+        /// </summary>
+        private const double c_DefAspectRatio = 0;
+        /// <summary>
+        /// Width divided by height of the client area; never negative, NaN or infinite.
+        /// </summary>
+        private double _aspectRatio = c_DefAspectRatio;
 
         /// <summary>
         /// Called by BuildChartBrick on every brick build; an exception thrown here is caught in
@@ -93,6 +102,7 @@
             private const string c_PlotStyle = "PlotStyle";
             private const string c_ToolTipText = "ToolTipText";
             private const string c_Palette = "Palette";
+            private const string c_AspectRatio = "AspectRatio";
             #endregion Constants
 
             //---------------------------------------------------------------
@@ -109,6 +119,29 @@
                 RegisterProp(c_PlotStyle, (w, o) => { if (o.ShouldSerializePlotStyle()) w.WriteObject(c_PlotStyle, o._plotStyle); }, (r, o) => r.ReadObject(o._plotStyle));
                 RegisterProp(c_ToolTipText, (w, o) => { if (o.ShouldSerializeToolTipText()) w.WriteString(c_ToolTipText, o._toolTipText); }, (r, o) => o._toolTipText = r.ReadString());
                 RegisterProp(c_Palette, (w, o) => w.WriteEnum(c_Palette, o._palette, c_DefPalette), (r, o) => o._palette = r.ReadEnum<C1.Chart.Palette>());
+                RegisterProp(c_AspectRatio, (w, o) => { if (o._aspectRatio != c_DefAspectRatio) w.WriteString(c_AspectRatio, FormatAspectRatio(o._aspectRatio)); }, (r, o) => o._aspectRatio = ParseAspectRatio(r.ReadString()));
+            }
+            #endregion
+
+            //---------------------------------------------------------------
+            #region ** aspect ratio conversion
+
+            private static string FormatAspectRatio(double value)
+            {
+                // The invariant culture keeps the saved text independent of the machine's settings.
+                return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Text that is not a usable ratio yields the default, so the report still loads and
+            /// the chart keeps its designed size.
+            /// </summary>
+            private static double ParseAspectRatio(string text)
+            {
+                double value;
+                if (double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) && IsValidAspectRatio(value))
+                    return value;
+                return c_DefAspectRatio;
             }
             #endregion
         }
@@ -266,23 +299,44 @@
         }
 
         /// <summary>
-        /// Ignores the given width and reports the client size, so auto-sizing never grows the
-        /// chart to fit content.
+        /// Without an aspect ratio the given width is ignored and the client size is reported, so
+        /// auto-sizing never grows the chart. With a ratio the height follows the given width.
         /// </summary>
         internal override double GetContentAutoHeight(double width)
         {
-            return GetClientHeight();
+            return GetHeightForWidth(width);
         }
 
         internal override double GetContentAutoWidth(double height)
         {
-            return GetClientWidth();
+            return GetWidthForHeight(height);
         }
 
         internal override void GetContentAutoSize(out double width, out double height)
         {
+            // Both sides are open here, so the client width is kept and the height follows it.
             width = GetClientWidth();
-            height = GetClientHeight();
+            height = GetHeightForWidth(width);
+        }
+
+        /// <summary>
+        /// Returns the height that keeps the aspect ratio, or the client height if none is set.
+        /// </summary>
+        private double GetHeightForWidth(double width)
+        {
+            if (_aspectRatio == c_DefAspectRatio)
+                return GetClientHeight();
+            return width / _aspectRatio;
+        }
+
+        /// <summary>
+        /// Returns the width that keeps the aspect ratio, or the client width if none is set.
+        /// </summary>
+        private double GetWidthForHeight(double height)
+        {
+            if (_aspectRatio == c_DefAspectRatio)
+                return GetClientWidth();
+            return height * _aspectRatio;
         }
 
         /// <summary>
@@ -386,6 +440,7 @@
                 _plotStyle.AssignFrom(src._plotStyle);
                 _toolTipText = src._toolTipText;
                 _palette = src._palette;
+                _aspectRatio = src._aspectRatio;
             }
         }
 
@@ -521,6 +576,37 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Gets or sets the ratio of width to height that the chart keeps when it is auto-sized.
+        /// </summary>
+        /// <remarks>
+        /// The default is 0, which means that auto-sizing uses the designed size of the chart.
+        /// The ratio applies to the client area of the field, not to its outer bounds.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(c_DefAspectRatio)]
+        [C1Category("Chart")]
+        [C1Description("FlexChartFieldBase.AspectRatio", "The ratio of width to height kept when auto width or auto height is used. Set to 0 to use the designed size.")]
+        public double AspectRatio
+        {
+            get { return _aspectRatio; }
+            set
+            {
+                if (!IsValidAspectRatio(value))
+                    throw new ArgumentOutOfRangeException("value");
+                // Repeated assignment of the current ratio is ignored without a notification.
+                if (_aspectRatio == value)
+                    return;
+                _aspectRatio = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private static bool IsValidAspectRatio(double value)
+        {
+            // NaN fails the comparison, so it needs no separate check.
+            return value >= c_DefAspectRatio && !double.IsInfinity(value);
+        }
         #endregion
         #region IStyleOwner
 
